Picking a bomb from a player's inventory always takes the first bomb in the grid, including one that only makes smoke. Detonating a smoke-only bomb leaves nothing to set up, so a talent that scales the explosion's damage spends a bomb and gets no damage, even when a damaging bomb sits one slot further on. Let a talent say that it prefers bombs with an area effect, or that it accepts no others, and let it ask the same about a single item. Talents that state no preference must keep getting exactly the bomb they get today.

TryConsumeBomb walks the items in grid order, skips whatever IsBomb rejects, and returns the first item left, taking one unit from its stack when consume is true. The only question it asks of an item is whether it is a bomb at all. What the bomb does when it goes off plays no part in the choice, and the caller has no way to bring it in.

That matters because of what Explode does afterwards. It looks for an Aoe on the spawned instance with GetComponentInChildren and returns at once if there is none. The comment there says plainly that prefabs with only a SmokeSpawner are spawned but not configured. So damagePct, documented as a multiplier applied through Aoe.m_damage, does nothing for such a bomb. By that point the unit has probably already been removed, since the consuming call has to come first to supply the item.

Take an inventory whose grid holds a stack of five smoke-only bombs followed by a stack of three bombs with an Aoe. Today TryConsumeBomb(player) returns the smoke stack and leaves it at four, whatever the talent meant to do. With the new lines the same call still does that, because the default pick is BombPick.First. With PreferAoe or RequireAoe the loop passes over the smoke stack, stops at the second one and leaves it at two, with the smoke stack still at five.

If the inventory holds only the five smoke-only bombs, the two stricter modes part ways. PreferAoe remembers the smoke stack as a fallback, returns it and leaves four. RequireAoe returns null and removes nothing, which is the same answer a caller already gets when no bomb is found. I want both modes because both wishes are reasonable: one talent may be happy with smoke as a last resort, while another should not fire at all without an area effect.

I considered a plain boolean on TryConsumeBomb, but it can express only one of those two wishes, and a second bare true next to consume reads badly at a call site. A caller could also peek with consume set to false and check the result, but that call only ever yields the first bomb, so a smoke stack in front would hide everything behind it. Narrowing IsBomb itself is worse still: smoke bombs are deliberately bombs here, and every caller of IsBomb would get a different answer. An enum beside the class, with First as the default, keeps the existing meaning and names the alternatives.

The test for a single item goes in HasAoe, which resolves the explosion prefab through TryGetExplosionPrefab and then looks for an Aoe on it. It should search children, because Explode does; checking only the root could reject a bomb that Explode would set up perfectly well. I pass true to include inactive objects, since a prefab asset is not active in a scene hierarchy and the plain search can miss its children. The cost is that an Aoe on a child that is switched off would count here although Explode would not find it on the instance. That is an unlikely way to build a bomb, and I accept it.

HasAoe promises an Aoe and not a positive damage number. An area effect can exist for a status effect alone, and the final damage is probably settled when the Aoe is set up with the item. Guessing at that from the prefab would be fragile, so the documentation speaks of having an Aoe and leaves damage figures out of it.

The loop has to change shape a little. Today it removes the unit and returns from inside the foreach. With a fallback in play the decision is only final once the walk ends or a proper match breaks out of it, so I hold the choice in a local and do the removal once, after the loop. This also keeps the removal clear of the enumeration. The comment about the item still being usable after its last unit is gone stays true and moves along with the removal.

Existing calls keep compiling because the new parameter comes last and is optional. Under First the condition short-circuits before HasAoe is evaluated, so the first bomb wins exactly as before and no extra component lookup happens. The other modes resolve the prefab twice per bomb, once in IsBomb and once in HasAoe, which is negligible for one pass over an inventory.

A test should pin the mixed grid in all three modes, with the stack counts afterwards, and the smoke-only grid in all three, including that RequireAoe leaves the stack untouched. It should also check that consume set to false removes nothing in any mode, that two Aoe stacks resolve to the earlier one, and that HasAoe is false for a non-bomb and for null and true when the Aoe sits on a child of a recognised explosion prefab.

@@ -1,6 +1,21 @@
 using UnityEngine;
 
 namespace Talents.Shared;
+
+/// <summary>
+/// How BombHelper.TryConsumeBomb() chooses among the bombs in an inventory.
+/// </summary>
+internal enum BombPick
+{
+    /// <summary>The first bomb in grid order, whatever it does.</summary>
+    First,
+
+    /// <summary>The first bomb with an Aoe; the first bomb of any kind if none has one.</summary>
+    PreferAoe,
+
+    /// <summary>The first bomb with an Aoe; nothing if none has one.</summary>
+    RequireAoe,
+}
 
 /// <summary>
 /// Detects bomb items and detonates them manually.
@@ -60,12 +75,23 @@
         => TryGetExplosionPrefab(item, out _);
 
     /// <summary>
+    /// True if the item is a bomb whose explosion has an Aoe, so Explode() has something to set
+    /// up. False for smoke-only bombs and for items that are not bombs.
+    /// </summary>
+    public static bool HasAoe(ItemDrop.ItemData item)
+        // Children are searched because Explode() does so too. Inactive objects are included
+        // because a prefab asset is not active in any scene hierarchy.
+        => TryGetExplosionPrefab(item, out var explosionPrefab)
+            && explosionPrefab.GetComponentInChildren<Aoe>(true) != null;
+
+    /// <summary>
     /// Instantiates and configures the explosion at the given world position.
     ///
     /// The Aoe is set up with the local player as attacker and the bomb as its item, so the
     /// source item's damage settings travel with the detonation.
     /// </summary>
-    /// <param name="damagePct">Damage multiplier applied through Aoe.m_damage. 1f = unchanged.</param>
+    /// <param name="damagePct">Damage multiplier applied through Aoe.m_damage. 1f = unchanged.
+    /// Has no effect on a bomb without an Aoe.</param>
     public static void Explode(GameObject explosionPrefab, ItemDrop.ItemData bomb, Vector3 position, float damagePct = 1f)
     {
         var projectile = bomb?.m_shared?.m_attack?.m_attackProjectile;
@@ -87,7 +113,7 @@
 
         var aoe = instance.GetComponentInChildren<Aoe>();
         // Prefabs with only a SmokeSpawner have no Aoe; they are spawned but nothing is
-        // configured.
+        // configured. HasAoe() tells callers so before a bomb is spent.
         if (aoe == null) return;
 
         // The attacker is always the local player, whoever's inventory the bomb came from.
@@ -101,26 +127,39 @@
 
     /// <summary>
     /// Walks the inventory in grid order and returns the first item that IsBomb() reports
-    /// true. null if no bomb is found.
+    /// true and that suits pick. null if no such bomb is found.
     ///
     /// When consume is true, removes one unit of that stack via Inventory.RemoveItem.
     /// </summary>
-    public static ItemDrop.ItemData TryConsumeBomb(Player player, bool consume = true)
+    /// <param name="pick">Whether bombs with an Aoe are preferred or required. By default the
+    /// first bomb of any kind is taken.</param>
+    public static ItemDrop.ItemData TryConsumeBomb(Player player, bool consume = true, BombPick pick = BombPick.First)
     {
         var inventory = player?.GetInventory();
         if (inventory == null) return null;
 
-        // Grid order makes the choice repeatable: the first bomb stack in the grid always wins.
+        // Grid order makes the choice repeatable: the first suitable bomb stack always wins.
+        ItemDrop.ItemData chosen = null;
         var allItems = inventory.GetAllItemsInGridOrder();
         foreach (var item in allItems)
         {
             if (!IsBomb(item)) continue;
-            // The item is returned even when this removes the last unit, and callers still read
-            // its prefab and damage from it.
-            if (consume) inventory.RemoveItem(item, 1);
-            return item;
+
+            if (pick == BombPick.First || HasAoe(item))
+            {
+                chosen = item;
+                break;
+            }
+
+            // No Aoe: PreferAoe keeps the first such bomb in case nothing better follows.
+            if (pick == BombPick.PreferAoe && chosen == null) chosen = item;
         }
 
-        return null;
+        if (chosen == null) return null;
+
+        // The item is returned even when this removes the last unit, and callers still read
+        // its prefab and damage from it.
+        if (consume) inventory.RemoveItem(chosen, 1);
+        return chosen;
     }
 }
